The finish-line and result screen tests only pin down second place, plus fourth place on the result text. Nothing checks that crossing first gives place 1, that crossing after every opponent gives the last place, or that first and third place show their own picture and the unlock line. A slip in how places are counted or shown at either end of the field would go unnoticed.

CrossingTheFinishAfterOneOpponentGivesSecondPlace builds a level and lets ellenfelek[0] touch the finish. The player then crosses through OnTriggerEnter on level.player, ellenfelek[1] finishes, and level.traki touches the finish afterwards. It asserts placenumber is 2. That is one data point. The place is fixed at the moment the player crosses, so it is probably one more than the number of opponents already in. One point cannot tell that rule apart from one that is off by one, or from one that also counts opponents finishing later.

I want the same sequence run with a varying number of opponents ahead of the player. Xunit is already in use, so a Theory with InlineData fits without new imports. I keep the existing Fact unchanged rather than folding it in, so its extra checks stay exactly as they are: vegzett on the first opponent, and no damage after finishing. With ahead = 0 the player crosses first and both opponents finish afterwards, and I expect placenumber 1. With ahead = 2 both opponents are in before the player, and I expect 3. The existing test already indexes ellenfelek[1], so the level has at least two opponents. The loop that lets the rest finish runs up to index 1 and never further, which avoids depending on whether ellenfelek is an array or a list.

On the result screen side, ResultShowsThePlaceThenHidesTheHudAndStopsTheOpponents covers placenumber 2. It checks the picture name "place2" and the text "out of 3\n New Level Unlocked!", then uses Finished(4, 1) for the "Finish in Top 3 to proceed!" text. Places 1 and 3 are the edges of the unlocking range. Third place in race 1 unlocks race 2 in the Next test, so third place should show the unlock line, not the top-3 hint. The picture name follows "place" plus the number, judging by "place2". I add two Finished calls at the end of that test, for place 1 and place 3, each checking the texture name and the outof text.

Finished waits 1.1 s before returning, while the existing check of the picture happens after a single frame. The place object is probably still shown at that point: the Next test only sees it go inactive after Next is pressed. So reading level.place.guiTexture after Finished should give the picture for the set place. For place 3 the expected values are "place3" and "out of 3\n New Level Unlocked!". Place 4 stays as it is, with "out of 3\n Finish in Top 3 to proceed!".

Nothing outside the test file changes. The helper Finished keeps its signature, and every existing assertion stays as written. The new cases only add coverage at both ends of the field.

@@ -114,6 +114,23 @@
 		Assert.Equal(100, level.traki.health);
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 3)]
+	public void CrossingTheFinishCountsOnlyTheOpponentsAlreadyIn(int ahead, int expected)
+	{
+		racelevel level = racelevel.Build();
+		level.Frame();
+		// Each opponent in before the player pushes the place down by one. Opponents finishing
+		// after the player leave it alone, so crossing first gives 1 and crossing last gives 3.
+		for (int i = 0; i < ahead; i++) play.Touch(level.ellenfelek[i], "finish");
+		level.player.SendMessage("OnTriggerEnter", level.finish.GetComponent<Collider>());
+		play.Touch(level.traki, "finish");
+		for (int i = ahead; i < 2; i++) play.Touch(level.ellenfelek[i], "finish");
+		Assert.Equal(expected, level.place.GetComponent<place>().placenumber);
+		Assert.True(level.traki.finished);
+	}
+
 	/// <summary>
 	/// Builds a level for the given race, sets the place and waits past the 1 s after which the
 	/// result buttons appear.
@@ -151,6 +168,14 @@
 
 		level = Finished(4, 1);
 		Assert.Equal("out of 3\n Finish in Top 3 to proceed!", level.outof.guiText.text);
+
+		// First and third place show their own picture, and both still unlock the next level.
+		level = Finished(1, 1);
+		Assert.Equal("place1", level.place.guiTexture.texture.name);
+		Assert.Equal("out of 3\n New Level Unlocked!", level.outof.guiText.text);
+		level = Finished(3, 1);
+		Assert.Equal("place3", level.place.guiTexture.texture.name);
+		Assert.Equal("out of 3\n New Level Unlocked!", level.outof.guiText.text);
 	}
 
 	[Fact]
